The chip type business object can put its current set back only to the built-in defaults. Once chip types have been loaded from an XML string and then edited through ChipTypes, nothing can tell whether they still match what was loaded, and nothing can bring the loaded content back. Callers should be able to ask whether the current set has changed, accept it as it stands, or reject the changes, through the platform's IRevertibleChangeTracking contract. Restoring the defaults should count as a change that can be rejected. Existing members keep their present results.

The class keeps two sets of definitions today, m_chipTypeDefinitions and m_defaults. The constructor fills the first from the second, DeserializeCurrentChipTypes overwrites the first from a string, and SetDefaults copies the second over it again. Neither field remembers what the last load brought in. As soon as the load returns, the text it was given is out of reach for this object.

That matters because ChipTypes hands out the live object. Whoever holds that reference can alter it directly, and the business object takes no part in the edit. The service above it subscribes to ObjectChanged on that same object, so edits after a load are clearly an expected part of its life. What is missing is a way to ask whether those edits add up to a difference, and a way to drop them without falling all the way back to the defaults.

Take a load of a string holding two chip types, followed by an edit to one value in the first. Under the present lines the only restoring call is SetDefaults, which yields the built-in list and loses both loaded chip types. With the new lines IsChanged returns true after the edit, RejectChanges brings the two chip types back with their loaded values, and IsChanged then returns false.

The platform already has a contract for exactly this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made names because its meaning is documented and a dialog or service can work against the interface. The class gains an interface and three public members, and loses nothing. One point to check is that the base class has no member of the same name with another meaning; I think that is unlikely.

The main choice is the form in which to remember the accepted content. A third ChipTypeDefinitions filled through CopyFrom would look like the two existing fields. Comparing it with the current set would still need some notion of equality, though, and the one I can rely on here is the XML that Serialize produces. If CopyFrom ever normalises or skips something, the copy would serialize differently from its source, and a set accepted a moment ago would report itself as changed.

Keeping the XML text avoids that. AcceptChanges stores the output of Serialize for the current set, and IsChanged serializes the same object again and compares the two strings. With nothing touched in between, both strings come from the same object through the same call, so they match as long as the serializer is deterministic. It probably is, but a timestamp or generated identifier in the output would break the comparison, so a test should establish that early.

The embedded resource text, or the string passed to the load, looks like a tempting baseline because it is already at hand. It would be wrong. Those strings may differ from the serializer's output in whitespace, attribute order or declaration, and IsChanged would then be true straight after a load. So the baseline always has to be the serialized form of the current set and never its input.

Another option is a flag raised by ObjectChanged. It would be cheaper to read, but it would stay set when somebody changes a value and then changes it back. It would also depend on when events fire while the service holds its ObjectChangedLock. Comparing content answers the question callers really ask. The price is one serialization per read of IsChanged, so the documentation comment warns against polling it in a tight loop.

Next comes the question of which operations move the baseline. Construction does, since a fresh object must not claim to be modified. A successful DeserializeCurrentChipTypes does, because it sets the state a user would want to return to. SerializeCurrentChipTypes does not: it hands a string to the caller, and this class cannot know whether that string is ever stored. A caller that has stored it calls AcceptChanges itself.

SetDefaults is the debatable one. I leave the baseline alone there, so that restoring the defaults behaves like any other change and can be rejected. Had it accepted its own result, a mistaken reset would destroy the loaded content for good, which is the very gap this work closes. If the loaded content already equals the defaults, the two texts should match and IsChanged stays false after SetDefaults. The copy itself is untouched, so the service's existing call gets what it gets now.

A failed load deserves care. AcceptChanges runs only after Deserialize returns, so an exception leaves the earlier baseline in place while still reaching the caller as it does today. The current set may be partly filled at that point, depending on how the base class works. For that reason RejectChanges does not consult IsChanged first: serializing a damaged set could itself fail and block the way back. The cost is that rejecting without any changes may still raise notifications, and a caller who minds can test IsChanged beforehand. Edits that were made but not accepted before the failed load are not recoverable, which follows from having a single baseline.

RejectChanges deserializes into the existing object, just as the load does, so holders of the ChipTypes reference and the service's event subscription keep working. It finishes with AcceptChanges. If a round trip through XML spells something slightly differently, for instance an empty element against a missing one, the baseline adopts the new spelling and IsChanged is reliably false afterwards, as the contract demands.

There is a small timing effect. A handler that runs while Deserialize is still working compares against the previous baseline and may see IsChanged as true. The service performs its load under a lock on the change event, so its notification probably arrives after the new baseline is taken. I put this in the comment on the property. The other visible cost is one additional serialization during construction and one per load, which should be slight for a list of chip types.

Tests should pin down that a new object reports no change and that a load leaves IsChanged false even when the input is formatted unusually. An edit through ChipTypes should turn it true, and undoing that edit by hand should turn it false. RejectChanges should restore the loaded content in the same ChipTypes instance, also after SetDefaults. AcceptChanges should make the edited state the one a later rejection returns to. Finally, a load with malformed XML should still throw, and RejectChanges afterwards should bring back the content accepted before it.

@@ -3,8 +3,13 @@
  * starts as a copy of those defaults. The current set can be reloaded from an XML string,
  * serialized back, or restored with SetDefaults. Import, ImportXml and Export work on separate
  * definition objects and never touch the current set.
+ *
+ * The content that the current set has after construction, after a load or after AcceptChanges is
+ * kept as XML text. IsChanged compares the current set with that text, and RejectChanges goes back
+ * to it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Resources;
 using System.Xml.Serialization;
@@ -16,13 +21,15 @@
 namespace Agilent.LCDrivers.ChipCube.BusinessObjects
 {
     /// <summary>
-    /// Business object for chip type definitions
+    /// Business object for chip type definitions. Changes to the current set can be detected,
+    /// accepted and rejected through IRevertibleChangeTracking.
     /// </summary>
-    internal class ChipTypeDefinitionsBO : DriverBaseBO<ChipTypeDefinitions>
+    internal class ChipTypeDefinitionsBO : DriverBaseBO<ChipTypeDefinitions>, IRevertibleChangeTracking
     {
         /// <summary>
-        /// This is the working set that DeserializeCurrentChipTypes, SerializeCurrentChipTypes and
-        /// SetDefaults act on.
+        /// This is the working set that DeserializeCurrentChipTypes, SerializeCurrentChipTypes,
+        /// SetDefaults and the change tracking members act on. The object itself is never
+        /// exchanged, only its content.
         /// </summary>
         public ChipTypeDefinitions ChipTypes
         {
@@ -42,6 +49,11 @@
 
         private readonly ChipTypeDefinitions m_chipTypeDefinitions;
         private readonly ChipTypeDefinitions m_defaults;
+
+        // Serialized form of the current set as it was last accepted. It is always produced by
+        // Serialize and never taken from the input of a load, because input may be formatted
+        // differently and would then look like a change.
+        private string m_acceptedXml;
 
         public ChipTypeDefinitionsBO()
         {
@@ -52,6 +64,8 @@
             base.Deserialize(m_defaults, XmlResources.ChipTypeDefintions_XML);
             m_chipTypeDefinitions = new ChipTypeDefinitions();
             m_chipTypeDefinitions.CopyFrom(m_defaults);
+            // A new object starts out unchanged.
+            AcceptChanges();
         }
 
 
@@ -59,6 +73,51 @@
         {
             return GeneratedSerializers.ChipTypeDefinitionsSerializer.Create();
         }
+
+        #region IRevertibleChangeTracking implementation
+
+        /// <summary>
+        /// Tells whether the content of the current set differs from the content last accepted.
+        /// A change that has been undone by hand does not count.
+        /// </summary>
+        /// <remarks>
+        /// Every read serializes the current set, so this should not be polled in a tight loop.
+        /// While a load is still running, the comparison is made with the content accepted before
+        /// that load.
+        /// </remarks>
+        public bool IsChanged
+        {
+            get
+            {
+                string currentXml = base.Serialize(m_chipTypeDefinitions);
+                return currentXml != m_acceptedXml;
+            }
+        }
+
+        /// <summary>
+        /// Makes the present content of the current set the one that IsChanged compares with and
+        /// RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_acceptedXml = base.Serialize(m_chipTypeDefinitions);
+        }
+
+        /// <summary>
+        /// Returns the current set to the content last accepted. This also works after a load that
+        /// failed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // IsChanged is not asked first: a failed load may leave a current set that cannot be
+            // serialized, and that must not block the way back.
+            base.Deserialize(m_chipTypeDefinitions, m_acceptedXml);
+            // Taken again so that IsChanged is false even if the round trip through XML writes
+            // the same content in a slightly different form.
+            AcceptChanges();
+        }
+
+        #endregion
 
         #region IXmlSchemaString implementation
 
@@ -82,7 +141,15 @@
             // Deserializes into the existing current object, so holders of the ChipTypes reference
             // see the new content.
             base.Deserialize(m_chipTypeDefinitions, xml);
-        }
+            // Not reached when the load throws, so RejectChanges can still return to the content
+            // accepted before it.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the current set as XML. This does not accept changes, because only the caller
+        /// knows whether the string is really stored.
+        /// </summary>
         public string SerializeCurrentChipTypes()
         {
             return base.Serialize(m_chipTypeDefinitions);
@@ -124,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the current set with the defaults. This counts as a change like any other: it is
+        /// not accepted here, so RejectChanges can undo it.
+        /// </summary>
         public void SetDefaults()
         {
             // Restores the current set from the defaults loaded at construction. The embedded XML
